A device reply carries its result, Ack (0) or NoComply (1), in the frame's command byte. The shared frame definitions say where the data and CRC sit, but not where that command byte is, and they give no agreed way to turn a reply byte into a CommandReturn. Casting the byte directly turns 2 or 3 into DataReturned or NotSuccessful, which devices never send, and any other value into an unnamed one. Reading the reply result, and the data length of a received frame, should be defined once and give a safe answer for unknown bytes and for frames that are too short.

The frame layout class holds three constants: a header of four bytes, data starting at position four, and a CRC of two bytes. Its comment names the four header bytes in order: source, destination, relay, command. The CommandReturn comment says a reply's command byte holds Ack (0) or NoComply (1). So the two pieces of knowledge a reader of a reply needs exist only as prose. The command byte's position is implied by the order in a comment, and how that byte maps to a result is implied by enum values that happen to line up.

That alignment is the weak point. CommandReturn has Ack = 0, Success = Ack, NoComply = 1, and then DataReturned and NotSuccessful take 2 and 3 implicitly. A cast from the reply byte works for 0 and 1. For 2 it yields DataReturned and for 3 NotSuccessful, neither of which a device sends as a reply result. For 0x15 it yields (CommandReturn)21, which matches no member. Comparisons such as `== CommandReturn.Ack` then quietly fall through, and a switch over the enum hits its default branch or none at all.

The device classes already work in these terms. WaterTankDevice compares IsPCElectrometerConnected() against CommandReturn.Ack. ThreeDWaterTankDevice starts a result at NoComply and later compares against Ack. OneDWaterTankDevice indexes received frames with FRAME_DATA_POS and works out an update count by subtracting FRAME_HEADER_SIZE + FRAME_CRC_SIZE from the frame length. Each place that reads a reply has to rebuild the same two rules by hand. The enum file is the shared vocabulary for all of them, so it is the right place to state the rules once.

The first part is a small static class next to CommandReturn with one method that maps a reply byte to a result. It returns Ack for 0 and NoComply for 1. Anything else returns NotSuccessful, because it is not a result the device defines. I use a switch on `(byte)CommandReturn.Ack` and `(byte)CommandReturn.NoComply`, which are constant expressions, so the mapping follows the enum values rather than repeating the literals 0 and 1. Success needs no case of its own because it is the same value as Ack. A second case for it would be a duplicate case label. I do not touch the enum's values: callers compare against them, and PCElectrometerDevice returns CommandReturn.Ack directly.

I considered giving the enum an explicit member for unknown replies. That would change the set of results existing switch statements have to handle, and it would add a value that no code path currently expects. NotSuccessful already means "the command did not come back as Ack or NoComply", so it fits. I also prefer a plain static method over an extension on byte. An extension would show up on every byte in the program, and most bytes are not reply codes.

The second part belongs in the frame layout class. I add named positions for the four header bytes: source 0, destination 1, relay 2, command 3. These are exactly the order the comment already gives. FRAME_HEADER_SIZE stays 4 and FRAME_DATA_POS stays 4, so nothing that uses them moves. I add a minimum frame size of header plus CRC, which is 6. There is also a method returning the number of data bytes, which is 0 when the frame is shorter than that minimum. A last method reads the reply result by taking the byte at the command position through the mapping above. A frame too short to hold a header and a CRC returns NotSuccessful, because it carries no trustworthy command byte. The length check also treats a null frame as too short. That matches ReceiveFrame handing back nothing usable.

For example, take a six-byte reply whose fourth byte is 1. Under the present definitions a caller has to know to read index 3 and cast, and gets NoComply. With the new definitions the reply-result method reads FRAME_COMMAND_POS, which is 3, and returns NoComply. Its data length is 6 − 6 = 0. Now take a reply whose command byte is 2. A cast gives DataReturned, a value that suggests payload was returned. The mapping gives NotSuccessful. For a five-byte frame, the inline subtraction gives 5 − 6 = −1 data bytes, while the new data-length method gives 0 and the reply-result method gives NotSuccessful rather than reading a CRC byte as the command.

The comments need to stay true. The CommandReturn summary gains a sentence saying DataReturned and NotSuccessful are never sent by a device, so a reply byte should go through the mapping rather than be cast. The layout summary gains a sentence saying the reply result sits in the command byte. The existing statement about the variant-4 frame and ReceiveFrame stays as it is.

Nothing here changes the wire format or any value that already exists. The header, data and CRC constants keep their values. The enum members keep theirs. The new constants only name positions that the comment has always described. Existing callers compile and behave exactly as today. Moving them to the shared helpers can happen separately, and each of those sites will probably need checking for whether it relies on the cast's current outcome for unexpected bytes.

PCEStatusFlag, the speed enums, HardwareActionType and the other types are unrelated to reading replies, so they stay untouched. IDevice is also untouched, because DeviceBase implements it and any new member would break that class.

A test should pin the mapping: byte 0 gives Ack, 1 gives NoComply, and 2, 3 and 255 give NotSuccessful. It should also check that the result for 0 equals CommandReturn.Success, since that alias is the same value as Ack. For the frame helpers, a ten-byte frame has four data bytes, while six-byte and five-byte frames both report zero. A reply result read from a six-byte frame returns whatever the byte at index 3 maps to, and a five-byte frame and a null frame both give NotSuccessful.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Result of a device command. A device reply carries Ack (0) or NoComply (1) in its command
-    /// byte; Success is the same value as Ack.
+    /// byte; Success is the same value as Ack. DataReturned and NotSuccessful are never sent by a
+    /// device, so a reply byte must be read through CommandReply.FromReplyByte rather than cast.
     /// </summary>
     public enum CommandReturn
     {
@@ -11,6 +12,29 @@
         NoComply = 1,
         DataReturned,
         NotSuccessful
+    }
+
+    /// <summary>
+    /// Reading the result a device puts in the command byte of its reply.
+    /// </summary>
+    public static class CommandReply
+    {
+        /// <summary>
+        /// Maps a reply command byte to Ack or NoComply. Any other byte is not a result the
+        /// device defines and gives NotSuccessful.
+        /// </summary>
+        public static CommandReturn FromReplyByte(byte command)
+        {
+            switch (command)
+            {
+                case (byte)CommandReturn.Ack:
+                    return CommandReturn.Ack;
+                case (byte)CommandReturn.NoComply:
+                    return CommandReturn.NoComply;
+                default:
+                    return CommandReturn.NotSuccessful;
+            }
+        }
     }
 
     /// <summary>
@@ -81,12 +105,46 @@
     /// <summary>
     /// Layout of a variant-4 frame as CommProtocol.ReceiveFrame returns it (sync and length
     /// removed): source, destination, relay and command, then the data, then the two CRC bytes.
+    /// A reply's result sits in the command byte.
     /// </summary>
     public static class IPCFrame
     {
+        public const int FRAME_SOURCE_POS = 0;
+        public const int FRAME_DESTINATION_POS = 1;
+        public const int FRAME_RELAY_POS = 2;
+        public const int FRAME_COMMAND_POS = 3;
         public const int FRAME_HEADER_SIZE = 4;
         public const int FRAME_DATA_POS = 4;
         public const int FRAME_CRC_SIZE = 2;
+
+        /// <summary>
+        /// The smallest frame ReceiveFrame can return: the header and the CRC with no data.
+        /// </summary>
+        public const int FRAME_MIN_SIZE = FRAME_HEADER_SIZE + FRAME_CRC_SIZE;
+
+        /// <summary>
+        /// Number of data bytes between the header and the CRC, or 0 when the frame is too
+        /// short to hold a header and a CRC.
+        /// </summary>
+        public static int DataLength(byte[] frame)
+        {
+            if (frame == null || frame.Length < FRAME_MIN_SIZE)
+                return 0;
+
+            return frame.Length - FRAME_MIN_SIZE;
+        }
+
+        /// <summary>
+        /// The result a reply frame carries in its command byte. A frame too short to hold a
+        /// header and a CRC gives NotSuccessful.
+        /// </summary>
+        public static CommandReturn ReplyResult(byte[] frame)
+        {
+            if (frame == null || frame.Length < FRAME_MIN_SIZE)
+                return CommandReturn.NotSuccessful;
+
+            return CommandReply.FromReplyByte(frame[FRAME_COMMAND_POS]);
+        }
     }
 
     /// <summary>
